The indicator works out a score from 0 to 100, a smoothed version of it and a ladder of band levels, and gives them names and drawing attributes. It then returns only the event series that marks where the score crosses below 50. Someone looking at an event cannot see what the score was doing around it. Please add an option, off by default, that also returns the bands, the score and the smoothed score, with the score readable against the bands. With the option off, the output must stay exactly as it is today.

The gap shows at the end of Run. The package is built from an array holding only B, which is named Event, and the comment above the return says the event series is the only one placed in it. The header comment says the same thing from the other side: band levels, a typical price and a smoothed score are computed too, but nobody receives them. So the class already does the work of drawing a banded score and drops it at the last statement.

That the score and bands are meant to be drawn is clear from the lines themselves. Each of the eleven bands gets a name and a SetAttrs call with a width and a colour, and so do Total and TotalA. Those attributes have no effect on anything Run returns now, because only B leaves the method. An option that lets these series out completes what the class prepares, and needs no new calculation.

It has to be an option and not a new default. Anything that runs this formula today gets a package with one series. A scan or alert probably reads that single series, and extra series with values up to 100 could confuse it. So I want a boolean property, ShowScore, that is false unless someone sets it. The false path keeps the present return expression, including the empty string passed as second argument.

I prefer a property to a constructor argument. The parameterless constructor is probably how the platform creates the formula, and a property leaves it alone while still letting a caller turn the option on before calling Run. The platform may also have its own way of declaring formula parameters, but nothing in this class uses one, so I would be guessing at its signature. An ordinary property is enough for code that creates the object itself.

The order of the larger package matters. The event series stays at index 0, so code that takes the first series gets the same thing whichever way the option is set. The eleven bands come next, then Total, then TotalA, which makes fourteen series. I put the two score lines last because a chart that draws in package order, as is probable, then paints them over the bands and not under them.

The bands now exist as eleven separate locals, each written out as four near-identical statements. To put them in the package I would have to list all eleven by hand in the right order. A small loop that fills an array suits this better, since the array can be copied straight into the package. The arithmetic stays as it is: the first band is highest minus BandWidth, and every later one is the previous band minus BandWidth. The names still run from band1 to band11.

Drawing the bands brings out a problem that is harmless while they stay unused. The score is ten equal flags scaled to 0 to 100, so it moves in steps of ten, and the bands sit at 100, 90 and so on down to 0. The score therefore always lies exactly on a band. Total and the bands both have the attributes Width2,ColorBlack, so a flat stretch of the score would vanish into the band underneath.

I solve that by giving the bands Width1 and leaving Total as it is. The heavier black line then stands out from a thin ladder, and the red TotalA differs by colour as well. I could recolour the score instead, but the ladder is background and should be the part that gives way. No caller can notice the change in width on its own, because no band is returned today. Width1 follows the same pattern as the Width2 already used here, so I expect it to be understood, but a look at a chart should confirm it.

Take a score of 60, 60 and 40 on three successive bars. At present the package holds one series, Event, which marks the third bar as a cross below 50. The reader cannot tell whether the score fell from 60 or from 100, or where it landed. With ShowScore left false, the result is that same single series.

With ShowScore true, the same bars give fourteen series. Event is still first and still marks the third bar. Total reads 60, 60, 40, and TotalA, a three-bar average, is about 53.3 on the third bar. The bands put 60 on band5 and 40 on band7. The reader sees a drop of two steps through the middle level while the smoothed line is still above 50, which is the context that the bare event lacks.

There are a few edge cases. The bands come from constants and not from bars, so they may be held as single values and not as full-length series. The present code gives them drawing attributes in exactly that form, which suggests that the chart can stretch them, but it still has to be checked with the option on. On the earliest bars the three-bar average has too little history, and TotalA will show whatever MA yields there. I leave that alone, since it is the existing calculation.

The event series shares a pane with values up to 100 once the option is on. If it is a zero-or-one series, as is probable, it will hug the bottom band. I do not rescale it, because a series called Event that changes its values with a display option would be a trap for anyone reading it in code. The typical price also stays out of the package: it is on the price scale and would flatten everything else in the pane.

Several comments need to follow the behaviour. The header says that only the crossing series is returned, which holds only for the default once the option exists, and it should say that the typical price is never returned. The class summary should mention that ShowScore decides how much comes back. The comment above the return has to explain why the event stays first. The names, the label Event and the score itself do not change.

A test should pin the default first: a new instance gives a package with exactly one series, named Event. With ShowScore set to true on the same data, it should expect fourteen series, with Event first and equal in value to the default one, then band1 to band11 running from 100 to 0 in steps of ten, then Total and TotalA. Running one instance with the option on and then off again should bring back the single series, since no series from the earlier run is kept.

@@ -1,9 +1,10 @@
 /*
  * Builds ten volume ratios from signed volume over periods 13 to 130. Each ratio becomes a 0-or-1
  * flag for being non-negative, and the flags are summed into a score from 0 to 100. Run derives
- * every series in one pass, each from ones defined above it. Only the series marking where the
- * score crosses below 50 is returned, although band levels, a typical price and a smoothed score
- * are also computed.
+ * every series in one pass, each from ones defined above it. By default only the series marking
+ * where the score crosses below 50 is returned. With ShowScore set, the band levels, the score
+ * and the smoothed score are returned after it. A typical price is also computed but never
+ * returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,8 +14,8 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// Listed under the HK user category; Run does all the work and LongName labels its output
-	/// Event.
+	/// Listed under the HK user category; Run does all the work, ShowScore decides how much of it
+	/// is returned and LongName labels the output Event.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_VZO_13_Thru_130_XB50 : FormulaBase
@@ -23,6 +24,14 @@
 		public HK_Oracle_Bands_VZO_13_Thru_130_XB50()
 		{
 		}
+		
+		
+		/// <summary>
+		/// When true, Run returns the band levels, the score and the smoothed score after the event
+		/// series, so that a crossing can be read in context. When false, the default, Run returns
+		/// the event series alone.
+		/// </summary>
+		public bool ShowScore { get; set; }
 		
 		
 		public override FormulaPackage Run(IDataProvider DP)
@@ -96,60 +105,19 @@
 			BandWidth = ( highest - lowest ) / width;
 			BandWidth.Name = "BandWidth";		
 			
-			FormulaData band1;
-			band1 = highest - BandWidth; 
-			band1.Name = "band1";
-			band1.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band2;
-			band2 = band1 - BandWidth; 
-			band2.Name = "band2";
-			band2.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band3;
-			band3 = band2 - BandWidth;
-			band3.Name = "band3"; 
-			band3.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band4;
-			band4 = band3 - BandWidth;
-			band4.Name = "band4"; 
-			band4.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band5;
-			band5 = band4 - BandWidth;	
-			band5.Name = "band5";
-			band5.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band6;
-			band6 = band5 - BandWidth; 
-			band6.Name = "band6";
-			band6.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band7;
-			band7 = band6 - BandWidth; 
-			band7.Name = "band7";
-			band7.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band8;
-			band8 = band7 - BandWidth; 
-			band8.Name = "band8";
-			band8.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band9;
-			band9 = band8 - BandWidth; 
-			band9.Name = "band9";
-			band9.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band10;
-			band10 = band9 - BandWidth;
-			band10.Name = "band10"; 
-			band10.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band11;
-			band11 = band10 - BandWidth; 
-			band11.Name = "band11";
-			band11.SetAttrs("Width2,ColorBlack");
+			// band1 is at 100 and band11 at 0, in steps of 10. The score always lies exactly on one
+			// of these levels, so they are drawn thinner than it to keep it visible.
+			FormulaData[] bands = new FormulaData[11];
+			FormulaData edge = highest;
+			for( int i = 0; i < bands.Length; i++ )
+			{
+				FormulaData band;
+				band = edge - BandWidth;
+				band.Name = "band" + (i + 1);
+				band.SetAttrs("Width1,ColorBlack");
+				bands[i] = band;
+				edge = band;
+			}
 			
 
 			
@@ -207,6 +175,7 @@
 			Total.SetAttrs("Width2,ColorBlack");
 			
 			FormulaData TotalA;
+			// Three-bar average of the score; like Total, it is returned only with ShowScore set.
 			TotalA = MA(Total,3);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
@@ -218,8 +187,20 @@
 			B.Name = "Event";
 			B.SetAttrs("width2,ColorRed");
 			
-			// The event series is the only one placed in the package.
-			return new FormulaPackage(new[] {B }, "");
+			// Without ShowScore the event series is the only one placed in the package.
+			if( !ShowScore )
+			{
+				return new FormulaPackage(new[] {B }, "");
+			}
+			
+			// The event series stays first, so it is found at the same index either way. The score
+			// lines come after the bands they are read against.
+			FormulaData[] plot = new FormulaData[bands.Length + 3];
+			plot[0] = B;
+			bands.CopyTo(plot, 1);
+			plot[bands.Length + 1] = Total;
+			plot[bands.Length + 2] = TotalA;
+			return new FormulaPackage(plot, "");
 			
 		}
 
